Saving a photo or thumbnail often fails or gives nothing with no useful trace. A cancelled or empty pick from the device logs nothing. An unreadable source image surfaces only as a bare NullReferenceException, and the error text never names the file, the prefix or the target folder. Successful saves leave no record of the size and quality written. Log enough to tell these cases apart.

When `PhotoDevice.GetPicture` returns null, `SavePhoto` passes "" to the take-photo event and writes nothing to the log. A caller that gets "" then cannot tell "no picture came back" from "a picture came back but could not be saved", because `Save` also returns "" on failure. Inside `Save`, `SKImage.FromEncodedData(picturePath)` returns null when the path is missing or is not a decodable image. The next line reads `picture.Width` and throws a NullReferenceException. The catch block logs `"TakePhotoManager: " + e`, and that message names neither the path, nor whether it was a photo or a thumbnail, nor where it was meant to go. The thumbnail path is `savePath + fileName`, built from whatever the caller passes to `ClipImage`. A wrong name or an `Init` that was never called therefore shows up only as an anonymous null dereference.

I want three pieces of diagnostics, and none of them should change results. First, `SavePhoto` logs a plain message when the device returns no picture. Second, `Save` checks for a null decoded image itself and logs the path. The same check uses `File.Exists` to say whether the file is missing or just unreadable, and then returns "" as before. Third, the catch message gains the prefix, the source path and the target folder. On success, I log the full written path, the output size, the source area, the quality and the encoded byte count, taken from `data.Size` inside the using block that already holds the data. I use `Debug.Log` for the no-picture case rather than a warning, because a user cancelling the picker is probably normal.

I also consider checking the encoded `SKData` for null before `File.Create`. I leave that alone because it would change what ends up on disk: today an empty file is created before the failure. The catch block with its richer message still covers that case. I also do not add logging around the events, because the two event setters are symmetric and that is a separate concern.

Here is an example. `ClipImage("photo_1.jpg", 80, 200, 200)` runs after the photo file has been deleted. Today the log shows `TakePhotoManager: System.NullReferenceException ...` and the clip event gets "". After the change the log reads "TakePhotoManager: cannot decode <savePath>photo_1.jpg (file does not exist)" and the event still gets "". Now take a 4000x3000 camera picture with cropping on and the big size set to 1500x1500. The area is the centre 3000x3000 square and the scale is 0.5, so a 1500x1500 JPEG is written, exactly as now. The log then gains a line with the saved path, "1500x1500 from a 3000x3000 area", the quality and the byte count.

A test should check three things. A missing path and a non-image file both still make `Save` return "" and produce the two different decode messages. A null picture path still invokes the take-photo event with "". The success path returns the same `photo_`/`thumb_` timestamped names as before.

@@ -68,7 +68,15 @@
         /// <summary>The take-photo event gets the big photo's file name, or "" when there is no picture.</summary>
         void SavePhoto(string picturePath, bool isCubeCrop)
         {
-            string fileName = picturePath == null ? "" : Save(picturePath, isCrop && isCubeCrop, bigPhotoWidth, bigPhotoHeight, compressRatio, "photo_");
+            string fileName = "";
+            if (picturePath == null)
+            {
+                Debug.Log("TakePhotoManager: the device returned no picture; nothing was saved");
+            }
+            else
+            {
+                fileName = Save(picturePath, isCrop && isCubeCrop, bigPhotoWidth, bigPhotoHeight, compressRatio, "photo_");
+            }
             takePhotoEvent?.Invoke(fileName);
         }
 
@@ -88,6 +96,11 @@
             {
                 using (SKImage picture = SKImage.FromEncodedData(picturePath))
                 {
+                    if (picture == null)
+                    {
+                        Debug.LogError("TakePhotoManager: cannot decode " + picturePath + (File.Exists(picturePath) ? " (not a readable image)" : " (file does not exist)"));
+                        return "";
+                    }
                     SKRectI area = new SKRectI(0, 0, picture.Width, picture.Height);
                     if (cropSquare)
                     {
@@ -106,6 +119,9 @@
                         using (FileStream file = File.Create(savePath + fileName))
                         {
                             data.SaveTo(file);
+                            Debug.Log("TakePhotoManager: saved " + savePath + fileName + " (" + info.Width + "x" + info.Height
+                                + " from a " + area.Width + "x" + area.Height + " area of " + picturePath
+                                + ", quality " + quality + ", " + data.Size + " bytes)");
                         }
                         return fileName;
                     }
@@ -113,7 +129,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogError("TakePhotoManager: " + e);
+                Debug.LogError("TakePhotoManager: could not save " + prefix + " image from " + picturePath + " into " + savePath + ": " + e);
                 return "";
             }
         }
